The HTML attribute name constants are all lowercase, so a case-sensitive comparison misses the same attribute written as WIDTH or Width, although HTML treats these names as case-insensitive. We need one shared, culture-independent way to bring a name of any letter case into the form the constants use. The constants must keep their values. Moving existing comparisons over to it is separate work.

The attribute names are lowercase compile-time constants, and the summary above HtmlAttributes admits the consequence: a case-sensitive comparison matches only lowercase names. HTML itself does not care about the case of an attribute name, so a document that says WIDTH is perfectly ordinary input. Today the definitions warn about that input but offer nothing to deal with it, which leaves each place that compares a name to remember the problem and solve it alone. Whether some of those places already lowercase their names still has to be checked.

The constants should stay exactly as they are. They are inlined where they are used, and a const can serve as a switch label, so turning them into objects with their own comparison could break code that relies on that. A comparison helper taking two names would work for a single if, but not for a switch or a dictionary lookup. Normalizing the incoming name covers all three, because afterwards an ordinary ordinal comparison is enough. So I add Normalize next to the constants, and the class summary points to it.

The obvious shortcut, ToLower, depends on the current culture. Under Turkish rules a capital I becomes a dotless i, so WIDTH would turn into a word that still does not equal the constant. ToLowerInvariant avoids that, but it also folds letters outside ASCII, and HTML only folds A to Z in attribute names. I therefore shift just that range and leave every other character alone. This keeps a name with a non-ASCII capital distinct instead of quietly changing it.

Take two inputs. For "WIDTH", comparing directly with the Width constant gives false, since its value is "width"; Normalize("WIDTH") gives "width" in any culture, and the comparison becomes true. For "width" the comparison is already true, and Normalize hands back the same string, because no character is changed and no new string is built. A null name comes back as null, so comparing it with a constant still gives false as it does without the call, and an empty name stays empty. Digits, hyphens and surrounding spaces pass through untouched: tidying up whitespace is the parser's business, not a question of letter case.

Nothing changes for existing code until it calls Normalize, so a mixed-case attribute is only recognised where a caller passes the name through it first. The header comment also has to change, as it claims there is no logic here. A test should pin down "WIDTH" and "Width" giving "width", the same result with the current culture set to Turkish, a name such as "DATA-É" keeping its accented capital while the ASCII letters fold, and null, empty and already lowercase names coming back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Declares shared HTML definitions: the kind of CSS rule, the attribute names used by the HTML
  * code, the node types of the document tree, and writing options. It holds only enums and string
- * constants, with no logic.
+ * constants, plus one helper that brings an attribute name into the letter case of the constants.
  */
 using System;
 
@@ -16,7 +16,8 @@
     /// <summary>
     /// Attribute names are lowercase compile-time constants, so each use is inlined where it
     /// appears, and any case-sensitive comparison against them matches only lowercase attribute
-    /// names.
+    /// names. HTML allows any letter case, so pass a name taken from a document through Normalize
+    /// before comparing it.
     /// </summary>
     internal static class HtmlAttributes
     {
@@ -62,6 +63,30 @@
         public const string Valign = "valign";
         public const string Value = "value";
         public const string Width = "width";
+
+        /// <summary>
+        /// Turns the letters A to Z into lowercase and keeps every other character, whatever the
+        /// current culture is, so that the result can be compared with the constants. Null, and a
+        /// name without such letters, are returned as they are.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            char[] chars = name.ToCharArray();
+            bool changed = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'A' && chars[i] <= 'Z')
+                {
+                    chars[i] = (char)(chars[i] + ('a' - 'A'));
+                    changed = true;
+                }
+            }
+            return changed ? new string(chars) : name;
+        }
     }
     /// <summary>
     /// Members take implicit values from 0, so Document is 0 and ProcessingInstruction is 6, and a
